The score bar looks up each team's statistics only once, when it starts. If a team's statistics are not available at that moment, its kills, towers and gold never update for the rest of the match. If they are available but have no hero-kill entry yet, start-up breaks off partway, and the other team and the pause handling are lost too. The bar should pick up each team's statistics once they become usable, without subscribing a team twice or holding back the team that is already there. Bars whose statistics are ready at start should behave as they do now.

The bar does all of its wiring in Start. For each side it calls GetTeamStatics once, and if the answer is true it adds three listeners: hero kills, remaining towers and total gold. If the answer is false it moves on. The comment there says so plainly: no listeners are added for that team and its labels keep their existing text. Nothing in Start arranges a second look, so that one answer decides the whole life of the component.

That is only right if false means that the team will never have statistics. It can just as well mean that they do not exist yet, because a UI component's Start and the setup of level data have no order between them that this code enforces. I have not confirmed how LevelInfoManager fills its data, and that is worth checking, but the bar should not depend on winning that race.

There is a second form of the same problem. When GetTeamStatics returns true, Start indexes m_KillRoles with EACTORROLETYPE.HERO straight away. OnDestroy checks ContainsKey before using the same entry, and its comment mentions statistics that lack a hero-kill entry, so the file itself treats that state as possible. In Start, a missing key probably throws, as an ordinary dictionary would.

The cost of that throw is larger than one label. For the player's team it happens on the first subscription, so the tower and gold listeners are never added, the enemy block never runs, and neither the TeamScore click setup nor the UI_PAUSE subscription at the end of Start is reached. One entry that is late by a moment takes the whole bar down.

I treat both forms as one condition: a team is either ready to bind or it is not. Ready means that GetTeamStatics returns true and the hero-kill entry exists. If either part fails, the team is left alone and tried again later. Each side gets its own bind method, so a player team that is ready gets its listeners immediately even while the enemy team is still missing.

The lookup now goes into a local variable, and the field is assigned only once the team is ready. That gives myTeamStatis and enmTeamStatis a clear meaning: non-null means this team has been bound. The bind methods use this as their first check and return true without touching anything, which is what prevents double subscription when one side succeeds several attempts before the other. I could have added two boolean flags, but they would only repeat what the fields already say. I assign the field just before adding the listeners, so OnDestroy has the object to clean up in any case.

For the retry I choose InvokeRepeating over an Update method. Update would run every frame for the whole match just to find that both sides are bound, whereas a repeating invoke can be cancelled when the work is done and is never started when both teams are ready in Start. Half a second between attempts is short enough that a player hardly notices, and it keeps the lookup from running every frame if a team stays absent. An event announcing that statistics are ready would be neater, but I know of none here and do not want to assume one.

InvokeRepeating follows scaled game time, so a game paused by a zero time scale only postpones the next attempt. Unity also drops pending invokes when the component is destroyed, so OnDestroy needs no extra cancellation. The method name is passed as a string, so the name in InvokeRepeating and CancelInvoke has to match the method exactly; both calls use the same literal.

Take a start where GetTeamStatics returns false for both sides and the statistics appear a second later. Under the present lines both blocks are skipped, and a first kill with a current value of 1 reaches no listener, so the label keeps whatever text it had. Under the new lines Start gets false from BindTeamStatics and schedules the retry. An attempt after the statistics appear binds both sides and cancels the repetition, and the next change in kills reaches OnUpdateOurKillHeros.

Now take a player team that is found without a hero entry while the enemy team is complete. Today the indexer most likely throws on the player's side and the enemy is never asked for. With the new lines HasHeroKills returns false for the player's statistics, TryBindMyTeam returns false with its field still null, and TryBindEnemyTeam still runs and binds. To be sure of that, BindTeamStatics stores both results before combining them; a plain && between the two calls would skip the enemy whenever the player's side failed.

The initial tower push needs some care. The present code passes m_iTotalTower after subscribing, so that the label shows 0 until a change arrives, and I keep that as part of binding. With a late bind, towers may already have fallen. In a 5v5 match with a total of 11, if one tower is gone before the bind, the label shows 0 although 1 would be right. When the next one falls, the listener receives 9 remaining and the label shows 2, because the handler works from the absolute remaining count. The error therefore corrects itself at the next tower. Kills and gold likewise wait for their next change, as they do today. Reading the current value at bind time would be better, but I know of no accessor for it on these observed values, so I will not guess one.

In the ordinary case nothing should look different. When both teams are ready, Start makes the same two lookups in the same order, adds the same listeners to the same values, and pushes the same initial tower counts, all before the click and pause wiring. The cross mapping also stays: our remaining towers drive the enemy tower label, and the enemy's drive ours. It is easy to swap by accident when the blocks move into methods, so I carry the comments along with the code.

In OnDestroy the conditions can stay, because a team that never bound has a null field and is skipped by the outer check. Only the comment needs correcting. It explains the guards by statistics that were never read or lack a hero-kill entry, and the second reason no longer holds at bind time. The inner checks remain useful for values that have gone away by the time the bar is destroyed.

A test should pin four things: with both teams ready, each listener is added exactly once and no retry is scheduled; with one side late, the ready side works at once and is not subscribed again when the other arrives; with the hero entry missing at first, Start completes, including the pause subscription, and the team binds once the entry exists; and destroying the bar while a team is still unbound raises no error. The second case matters most, since a double subscription would be hard to notice on screen: the label would simply be set twice to the same text.

@@ -1,8 +1,10 @@
 /*
  * Shows hero kills, destroyed towers and gold for both teams in a score bar, and toggles a
  * detailed score panel. Start picks the tower total from the match mode, reads both teams'
- * statistics from LevelInfoManager and subscribes a label updater to each observed value. It also
- * pushes an initial tower count so both tower labels begin at 0. A click on the TeamScore child or
+ * statistics from LevelInfoManager and subscribes a label updater to each observed value. A team
+ * whose statistics are not usable yet is looked up again at a fixed interval until it can be
+ * subscribed; the other team does not wait for it. Subscribing a team also pushes an initial tower
+ * count so its tower label begins at 0. A click on the TeamScore child or
  * a UI pause event goes through ShowTeamScore, which creates the detail panel for the match mode
  * on first use and toggles it afterwards. OnDestroy removes each subscription behind null checks.
  */
@@ -39,6 +41,11 @@
         private const int TOTAL_TOWER_COUNT = 6;
         private const int TOTAL_TOWER_COUNT_5V5 = 11;
 
+        /// <summary>
+        /// Seconds between two attempts to subscribe to statistics that were not ready in Start.
+        /// </summary>
+        private const float BIND_RETRY_INTERVAL = 0.5f;
+
         public UILabel lbOurKillHeroNum;        
         public UILabel lbEnemyKillHeroNum;
         public UILabel lbOurTowerNum;
@@ -46,6 +53,7 @@
         public UILabel lbOurMoneyNum;
         public UILabel lbEnemyMoneyNum;
 
+        // Each field stays null until its team has been subscribed.
         private TeamStatics myTeamStatis;
         private TeamStatics enmTeamStatis;
 
@@ -77,30 +85,10 @@
                 m_iTotalTower = TOTAL_TOWER_COUNT;
             }
 
-            // When GetTeamStatics returns false, no listeners are added for that team and its
-            // labels keep their existing text.
-            bool b = TSingleton<LevelInfoManager>.GetInstance().GetTeamStatics(TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID, out myTeamStatis);
-            if (b)
-            {
-                myTeamStatis.m_KillRoles[EACTORROLETYPE.HERO].AddListener(OnUpdateOurKillHeros);
-                // Our team's remaining towers drive the enemy tower label: a total of 6 with 4
-                // remaining shows 2.
-                myTeamStatis.m_RemainTowers.AddListener(OnUpdateEnemyTowers);
-                myTeamStatis.m_TotalGold.AddListener(OnUpdateOurGold);
-
-                // Passing the full total shows 0 until the first change arrives.
-                OnUpdateEnemyTowers(m_iTotalTower, 0);
-            }
-
-            b = TSingleton<LevelInfoManager>.GetInstance().GetTeamStatics(TSingleton<LevelInfoManager>.GetInstance().EnmyTeamID, out enmTeamStatis);
-            if (b)
-            {
-                enmTeamStatis.m_KillRoles[EACTORROLETYPE.HERO].AddListener(OnUpdateEnemyKillHeros);
-                // The enemy's remaining towers drive our tower label, mirroring the case above.
-                enmTeamStatis.m_RemainTowers.AddListener(OnUpdateOurTowers);
-                enmTeamStatis.m_TotalGold.AddListener(OnUpdateEnemyGold);
-
-                OnUpdateOurTowers(m_iTotalTower, 0);
+            // A team that is not ready yet keeps its existing label text until a retry binds it.
+            if (!BindTeamStatics())
+            {
+                InvokeRepeating("RetryBindTeamStatics", BIND_RETRY_INTERVAL, BIND_RETRY_INTERVAL);
             }
 
             // Needs a child named TeamScore under this transform; clicking it toggles the detail
@@ -111,6 +99,86 @@
         }
 
         /// <summary>
+        /// Repeated from Start while a team is missing; stops once both teams are subscribed.
+        /// </summary>
+        private void RetryBindTeamStatics()
+        {
+            if (BindTeamStatics())
+            {
+                CancelInvoke("RetryBindTeamStatics");
+            }
+        }
+
+        /// <summary>
+        /// Tries both teams and returns true when both are subscribed.
+        /// </summary>
+        private bool BindTeamStatics()
+        {
+            // Both calls must run: a missing player team must not hold back the enemy team.
+            bool bMyTeam = TryBindMyTeam();
+            bool bEnemyTeam = TryBindEnemyTeam();
+            return bMyTeam && bEnemyTeam;
+        }
+
+        private bool TryBindMyTeam()
+        {
+            if (myTeamStatis != null)
+            {
+                return true;
+            }
+
+            TeamStatics statis;
+            bool b = TSingleton<LevelInfoManager>.GetInstance().GetTeamStatics(TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID, out statis);
+            if (!b || !HasHeroKills(statis))
+            {
+                return false;
+            }
+
+            myTeamStatis = statis;
+            myTeamStatis.m_KillRoles[EACTORROLETYPE.HERO].AddListener(OnUpdateOurKillHeros);
+            // Our team's remaining towers drive the enemy tower label: a total of 6 with 4
+            // remaining shows 2.
+            myTeamStatis.m_RemainTowers.AddListener(OnUpdateEnemyTowers);
+            myTeamStatis.m_TotalGold.AddListener(OnUpdateOurGold);
+
+            // Passing the full total shows 0 until the next change arrives.
+            OnUpdateEnemyTowers(m_iTotalTower, 0);
+            return true;
+        }
+
+        private bool TryBindEnemyTeam()
+        {
+            if (enmTeamStatis != null)
+            {
+                return true;
+            }
+
+            TeamStatics statis;
+            bool b = TSingleton<LevelInfoManager>.GetInstance().GetTeamStatics(TSingleton<LevelInfoManager>.GetInstance().EnmyTeamID, out statis);
+            if (!b || !HasHeroKills(statis))
+            {
+                return false;
+            }
+
+            enmTeamStatis = statis;
+            enmTeamStatis.m_KillRoles[EACTORROLETYPE.HERO].AddListener(OnUpdateEnemyKillHeros);
+            // The enemy's remaining towers drive our tower label, mirroring the case above.
+            enmTeamStatis.m_RemainTowers.AddListener(OnUpdateOurTowers);
+            enmTeamStatis.m_TotalGold.AddListener(OnUpdateEnemyGold);
+
+            OnUpdateOurTowers(m_iTotalTower, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Statistics without a hero-kill entry are not ready to be subscribed to.
+        /// </summary>
+        private static bool HasHeroKills(TeamStatics statis)
+        {
+            return statis.m_KillRoles != null && statis.m_KillRoles.ContainsKey(EACTORROLETYPE.HERO);
+        }
+
+        /// <summary>
         /// 初始化详细信息界面
         /// </summary>
         private void InitDetailInfoPanel(object sender, EventArgs e)
@@ -181,8 +249,9 @@
         {
             if (myTeamStatis != null)
             {
-                // These guards allow destruction when the statistics were never read or lack a
-                // hero-kill entry. Each listener is removed from the same value it was added to.
+                // A team that was never subscribed has a null field and is skipped. The guards
+                // below cover values that are gone by now. Each listener is removed from the same
+                // value it was added to.
                 if (myTeamStatis.m_KillRoles != null && myTeamStatis.m_KillRoles.ContainsKey(EACTORROLETYPE.HERO))
                 {
                     myTeamStatis.m_KillRoles[EACTORROLETYPE.HERO].RemoveListener(OnUpdateOurKillHeros);
